The documents list request may lower the page size or move the start position it was given, but it tells nobody. Server code that asks for a large page and then works out the next start from its own numbers can silently skip documents. Code holding the request should be able to read the page window really in force and whether it differs from the requested one. Paging itself must stay as it is.

The constructor hands the item count and the start position to LimitRowCount by ref, and the comment above it says plainly that both can change before Execute uses them for paging. The outcome lands in _itemCount and _startPosition. Nothing around that call passes the result on, so whoever builds the request knows only what it asked for. That is harmless while the limit leaves the numbers alone, and misleading as soon as it does not.

Suppose a caller asks for start 0 and count 500, and the limit brings the count down to 200. Today the request pages by 200 while the caller still believes in 500, so the next start it computes is 500 and the 300 documents in between are never requested. With the new members it reads AppliedItemCount as 200, sees IsPageLimited as true, and continues from 200. If it asks for start 40 and count 20 and the limit touches neither, it reads back 40 and 20 with IsPageLimited false, and its own arithmetic was right all along.

The simplest honest source is the pair of fields themselves, because they already hold the values after the limit. I expose them through two read-only properties instead of working out the limit a second time, which could drift from what LimitRowCount does. Throwing when the window is cut would break callers that are content with a shorter page, and writing the numbers into the response would touch what clients parse. Properties on the request avoid both.

The flag is worth having next to the two numbers, since code that receives the request later may no longer have the original arguments to compare with. It has to be set in the constructor, straight after the call. The refs point at the fields, so the parameters startPosition and itemCount still carry the requested values there, and a plain inequality on each is enough. I compare both, because a moved start matters as much as a smaller count. I also use inequality instead of testing for a lower count: I don't want to assume which way LimitRowCount moves a value, or how it treats special values such as zero or a negative count. The flag then means only that the window in force is not the one requested.

The setter stays private, so the flag cannot fall out of step with the fields, and the constructor signature does not change, so existing construction keeps compiling. A test should build one request the limit leaves alone and one it alters, then check both applied values and the flag. A case where only the start moves would be good too, if LimitRowCount can produce it. Where the limit for the Documents kind comes from still has to be checked, probably configuration, so the test should set it explicitly and not lean on a default.

@@ -44,6 +44,35 @@
         /// When set, Execute sets the SkipFullTextSearch query hint.
         /// </summary>
         private readonly bool _skipFullTextSearch;
+
+        #region Properties
+
+        /// <summary>
+        /// Start position in force for this request: the requested one, or the one that
+        /// LimitRowCount put in its place.
+        /// </summary>
+        public int AppliedStartPosition
+        {
+            get { return _startPosition; }
+        }
+
+        /// <summary>
+        /// Item count in force for this request: the requested one, or the one that
+        /// LimitRowCount put in its place. Use it, not the requested count, to work out
+        /// where the next page starts.
+        /// </summary>
+        public int AppliedItemCount
+        {
+            get { return _itemCount; }
+        }
+
+        /// <summary>
+        /// True when the start position or the item count in force differs from the requested one.
+        /// </summary>
+        public bool IsPageLimited { get; private set; }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// LimitRowCount takes the count and start by ref, so it can change them for the Documents
@@ -65,6 +94,8 @@
             _skipFullTextSearch = skipFullTextSearch;
             // Ограничение количества строк для данного варианта запроса
             Request.LimitRowCount(ListRequestKind.Documents, User, ref _itemCount, ref _startPosition);
+            // The parameters still hold the requested values, only the fields are passed by ref.
+            IsPageLimited = _startPosition != startPosition || _itemCount != itemCount;
         }
 
         #endregion
